The main menu fails with bare runtime exceptions that say little about the real cause. A saved highest level of 0 or above 15 throws an index error while the level buttons are refreshed, so the whole level list breaks. An unknown car name, a level missing from the garage tables, or starting without a chosen scene all produce generic messages, and a scene that cannot be loaded leaves the loading screen up forever. The menu should recover where it sensibly can and otherwise fail with a message that names the offending value.

The unlock methods `OpenLevelsCareer` and `OpenLevelsStory` have the same weak spot. Each first loops over the fifteen buttons and opens those whose index is below the stored highest level. It then forces open `lvl_buttons[PlayerData.highestLevelCareer - 1]` (or the story equivalent). The comment already admits that this needs the stored value to be between 1 and 15. Nothing checks that. The value comes from saved player data, and `ClearData` can wipe that data from the inspector, so a 0 or an out-of-range number is a realistic state, not a theoretical one.

Take a stored career value of 0 with `OpenAllLevel` false. The loop blocks every button because `i < 0` is never true. The next line then indexes `lvl_buttons[-1]` and throws `ArgumentOutOfRangeException`, which aborts `OnSceneChonsen` halfway. A stored value of 16 is worse in a way. The loop opens all fifteen buttons correctly, and then `lvl_buttons[15]` throws anyway. With `OpenAllLevel` true the loop ignores the stored value entirely, yet the forced line still reads it and still throws.

I want one private helper that both methods call with the stored value and the regime. It computes the index. If the index falls outside the button list, it logs a warning that names the regime, the stored value and the valid range, and clamps with `Mathf.Clamp` to the nearest button. Clamping is the right recovery here. For a low value it opens button 0, so the first level always stays playable. For a high value it lands on button 14, which the loop has already opened.

I prefer this to throwing a clearer exception. A corrupt save should not make the map screen unusable, and the player cannot fix it from inside the game. The helper also removes the six duplicated indexing lines, which are the reason the bug exists twice. Using `lvl_buttons.Count` instead of a literal 15 ties the bound to the list actually being indexed. With the new lines, stored 0 gives a warning and button 0 open. Stored 16 gives a warning and no exception. Any value from 1 to 15 behaves exactly as before.

`SetCarType` calls `Enum.Parse` directly. A misspelled name produces the framework's generic `ArgumentException`, which does not list what the valid names are. I wrap the call and rethrow an `ArgumentException` whose message quotes the rejected name and the accepted ones from `Enum.GetNames(typeof(CarType))`. The original is kept as the inner exception and the parameter name is kept as "type". The exception type a caller sees for a bad name stays the same. One subtlety is that `ArgumentNullException` derives from `ArgumentException`. So I catch it first and rethrow it untouched, and a null argument keeps reporting as a null argument rather than being relabelled. Numeric strings that `Enum.Parse` accepts still succeed as before.

`LoadLevel(int)` currently catches every exception, calls `Debug.Log(lvl)` and rethrows. The log line is just a number with no context, at info level, so it is easy to miss. The doc comment says the failure it anticipates is a missing key in the garage tables. I add a dedicated `KeyNotFoundException` branch. It builds a message naming the regime and the level and reminding that the tables are keyed by zero-based line numbers, which is the usual off-by-one trap. It logs that message as an error and throws a new `KeyNotFoundException` carrying the message and the original as inner. The exception type is unchanged, so any caller that catches it keeps working. The existing catch-all stays after it, so other failures are still logged and rethrown as before. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. The tables are probably dictionaries keyed by int, as their names and the comment suggest. That should be checked, but the catch is harmless either way.

`StartGame` relies on `levelName` having been set by `OnSceneChonsen`, and its comment says so. If it has not been set, `levelName` is still `string.Empty`. `LoadLevel(currentLevel, levelName)` then saves the regime and level, shows the loading panel, and hands an empty name to `SceneManager.LoadSceneAsync`. I make `StartGame` refuse that case up front with an `InvalidOperationException` that says `OnSceneChonsen` must run first. The check sits before the private `LoadLevel` call, so nothing is saved and the loading panel never appears for a start that cannot succeed. I extend the comment to say this.

The coroutine has a related hole. `LoadSceneAsync` probably returns null when the named scene is not in the build, and the loop then dereferences `ao.isDone` and throws inside the coroutine. The loading panel stays active and the player is stuck. Immediately after the call I check for null, log an error naming the scene and pointing at the build settings, deactivate `Loading`, and `yield break`. The normal path is untouched: the slider still follows `ao.progress` and the trailing `allowSceneActivation` line stays as it is.

I consider whether to add an empty-name check in `OnSceneChonsen` as well. The guard in `StartGame` already covers the only place where the name is consumed, so a second check would just duplicate it.

I also leave `currentLevel` being assigned before the table lookup in `LoadLevel(int)`. Moving it would change observable state in the success path ordering, and the task is about reporting failures, not reworking flow.

Comments that my changes would make false get mended. The career comment no longer claims the value must be between 1 and 15; it says out-of-range values are reported and clamped. The story comment points to the shared rule. The `SetCarType` comment mentions the richer rethrow. The `LoadLevel(int)` summary now says a missing key is logged as an error and rethrown with the regime and level in the message.

Tests should pin down the behaviour that changes. With `highestLevelCareer` set to 0 and `OpenAllLevel` false, `OpenLevelsCareer` should not throw and exactly one button should be interactable. With 3, the existing expectation of three interactable buttons must still hold. With 20 and `OpenAllLevel` true, all fifteen should be interactable and no exception should occur. `SetCarType("Bogus")` should throw an `ArgumentException` whose message contains "Bogus" and a real member such as "UAZ". `StartGame` on a fresh menu should throw `InvalidOperationException`. A `LoadLevel` call with an unmapped level should throw `KeyNotFoundException` whose message includes that level number.

@@ -215,11 +215,9 @@
 
             lvl_buttons[i].img.sprite = act ? lvl_opened : lvl_blocked;
         }
-        // The button at highestLevelCareer - 1 is forced open as well, which needs the stored
-        // value to be between 1 and 15 to stay in range.
-        lvl_buttons[PlayerData.highestLevelCareer - 1].img.sprite = lvl_opened;
-        lvl_buttons[PlayerData.highestLevelCareer - 1].LevelText.enabled = true;
-        lvl_buttons[PlayerData.highestLevelCareer - 1].btn.interactable = true;
+        // The button at highestLevelCareer - 1 is forced open as well; a stored value outside
+        // 1 to 15 is reported and clamped to the nearest button instead of throwing.
+        ForceOpenHighestButton(PlayerData.highestLevelCareer, GameRegime.Career);
     }
     public void OpenLevelsStory()
     {
@@ -236,28 +234,62 @@
 
             lvl_buttons[i].img.sprite = act ? lvl_opened : lvl_blocked;
         }
-        // Same rule as in career mode: highestLevelStory must be between 1 and 15.
-        lvl_buttons[PlayerData.highestLevelStory - 1].img.sprite = lvl_opened;
-        lvl_buttons[PlayerData.highestLevelStory - 1].LevelText.enabled = true;
-        lvl_buttons[PlayerData.highestLevelStory - 1].btn.interactable = true;
+        // Same rule as in career mode: an out-of-range highestLevelStory is reported and clamped.
+        ForceOpenHighestButton(PlayerData.highestLevelStory, GameRegime.Story);
+    }
+
+    /// <summary>
+    /// Forces open the button for the stored highest level. A stored value outside 1 to the number
+    /// of buttons comes from damaged or cleared save data; it is reported and clamped so the level
+    /// list still works instead of failing with an index error.
+    /// </summary>
+    void ForceOpenHighestButton(int storedHighest, GameRegime regime)
+    {
+        int index = storedHighest - 1;
+        if (index < 0 || index >= lvl_buttons.Count)
+        {
+            int clamped = Mathf.Clamp(index, 0, lvl_buttons.Count - 1);
+            Debug.LogWarning("Stored highest " + regime + " level " + storedHighest + " is outside 1.."
+                + lvl_buttons.Count + "; opening button " + clamped + " instead.");
+            index = clamped;
+        }
+        lvl_buttons[index].img.sprite = lvl_opened;
+        lvl_buttons[index].LevelText.enabled = true;
+        lvl_buttons[index].btn.interactable = true;
     }
 
     public void SetCarType(string type)
     {
-        // Enum.Parse throws ArgumentException for a name that is not a CarType member.
-        carType = (CarType)System.Enum.Parse(typeof(CarType), type);
+        // Enum.Parse throws ArgumentException for a name that is not a CarType member; it is
+        // rethrown with the rejected name and the accepted names so a bad entry is easy to find.
+        try
+        {
+            carType = (CarType)System.Enum.Parse(typeof(CarType), type);
+        }
+        catch (ArgumentNullException)
+        {
+            throw;
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Unknown car type '" + type + "'. Expected one of: "
+                + string.Join(", ", System.Enum.GetNames(typeof(CarType))) + ".", "type", e);
+        }
     }
 
     public void StartGame()
     {
         // currentLevel comes from LoadLevel(int) and levelName from OnSceneChonsen, so both must
-        // have run first.
+        // have run first; starting without a chosen scene is refused before anything is saved.
+        if (string.IsNullOrEmpty(levelName))
+            throw new InvalidOperationException("No scene has been chosen; OnSceneChonsen must run before StartGame.");
         LoadLevel(currentLevel, levelName);
     }
 
     /// <summary>
     /// The level number is used as a key into the zero-based line tables parsed by GarageMenu; a
-    /// missing key is logged and rethrown. On success, the garage is shown and the level list is
+    /// missing key is logged as an error and rethrown with the regime and level in the message.
+    /// On success, the garage is shown and the level list is
     /// hidden.
     /// </summary>
     public void LoadLevel(int lvl)
@@ -266,6 +298,13 @@
         try
         {
             carType = (gameRegime == GameRegime.Story) ? gm.DictCarStory[lvl] : gm.DictCarCareer[lvl];
+        }
+        catch (KeyNotFoundException e)
+        {
+            string message = "No car is configured for " + gameRegime + " level " + lvl
+                + "; the garage tables use zero-based line numbers as keys.";
+            Debug.LogError(message);
+            throw new KeyNotFoundException(message, e);
         }
         catch (Exception)
         {
@@ -293,6 +332,14 @@
         // The slider mirrors the load progress, from 0 toward 1, each frame until the operation
         // reports done.
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
+        if (ao == null)
+        {
+            // No operation means the scene cannot be loaded; hide the loading panel so the menu
+            // stays usable instead of failing inside the loop below.
+            Debug.LogError("Scene '" + scene + "' could not be loaded; check that it is added to the build settings.");
+            Loading.SetActive(false);
+            yield break;
+        }
         while (!ao.isDone)
         {
             LoadingSliderProgress.value = ao.progress;
